The output library shows every output that passes the column filter, whether or not anything is plugged into it. On a device with many outputs, the few that matter are hard to pick out.

Let the view switch the list to connected outputs only, using the same meaning of connected that the any-output-connected condition already uses. The list must follow connection changes while the switch is on. The view should also be able to show how many outputs are left out for this reason, so a short or empty list explains itself. The switch is off by default, and the list then stays as it is today.

FilteredOutputEDIDs takes a snapshot of the output collection and keeps the entries for which the filter's ShouldFilter returns true. Despite its name, that method decides what stays, since its result goes straight into Where. Nothing else has a say in the list. Connection state is known to this view model, because IsAnyOutputConnected is computed from it, but it is never used to choose what the user sees.

The rule for connected already exists in the condition: an output counts when its flags say EDID is supported and its ConnectedStatus value is true. I want the list to follow exactly that rule. If the list used ConnectedStatus alone, an output with status true but no EDID support would appear as connected while the condition says nothing is connected, and the two would contradict each other in the same view.

So the expression moves into one small static helper, IsOutputConnected, and the condition calls it. I keep the expression as it stands, with the same order of operands and no added null tolerance. The condition then gives the same answers and fails in the same cases as now. Making it more forgiving would be a different change, and nothing in this need calls for it.

The list does need tolerance, though. A property getter that throws inside a binding is a poor way to learn that one output has no connection status. When the switch is on, an output whose content, flags or ConnectedStatus is missing is treated as not connected and left out. That check sits in IsHiddenAsDisconnected, ahead of the shared rule, so it affects only the new behaviour. With the switch off, the method returns false before it looks at the output at all.

I consider putting this into the column filter instead, since that is where list selection happens today. The filter object is handed to this class from outside and is probably shared with other parts of the program, so a connected-only rule there could reach places where connection has no meaning. Being connected is a property of outputs, and this class is the one that deals with outputs, so the switch belongs here.

The switch is a plain bool property, ShowConnectedOnly, backed by a field that starts as false. Its setter ignores a repeated value, raises its own change notification and then refreshes the list. I do not make it a constructor argument. The manager view model builds this class with just the repository and the filter, and that call has to keep working with the same result. A view can set the property whenever it likes.

Take three outputs that all pass the column filter. A is supported with status true, B is supported with status false, and C is unsupported with status true. Today FilteredOutputEDIDs yields A, B and C. With the switch off the new getter yields the same three in the same order, because the extra condition excludes nothing. With the switch on it yields only A: B fails on status and C fails on support.

In that example HiddenOutputCount is 0 with the switch off and 2 with it on. The count covers only outputs that pass the column filter and are then left out for being disconnected. If a fourth output D is disconnected but already rejected by the column filter, the count stays at 2, because turning the switch off would not bring D back. That is the number a user wants next to a short list. To keep the list and the count from drifting apart, both start from GetOutputsMatchingFilter and both use the same hiding decision.

Refreshing matters as much as the getter. ConnectedStatus_PropertyChanged currently raises only the condition, which is enough while connection has no effect on the list. Once the switch is on, it is not. If B is plugged in, the condition is re-evaluated but the view keeps showing A alone until something else triggers a refresh. The handler therefore also calls RefreshFilter when ShowConnectedOnly is on, after which the list is A and B and the count is 1.

I keep that call conditional. With the switch off, a connection change cannot alter the list or the count, and raising FilteredOutputEDIDs anyway would hand the view a fresh enumerable for nothing. Depending on the control, that can cost the user their selection or scroll position. Today a connection change does not raise the list from this handler, and with the default setting it still does not.

RefreshFilter is the natural place to announce the count as well. Every cause that already refreshes the list, such as a change in the filter, can change how many outputs are hidden, so raising both together saves each caller from remembering a second notification. The only visible difference for existing listeners is an extra notification for a property they do not know yet.

There is one limit I accept. The shared rule also reads IsEDIDSupported, and the connection handler reacts only to ConnectedStatus. If support changes on its own, the list follows at the next refresh rather than at once. The condition depends on the same flag and the same handler, so the list is no worse off than what exists. Whether that flag ever changes for a live output still has to be checked before anyone adds more subscriptions.

Two things outside this class deserve a look. The view probably needs a checkbox and a small text bound to the new properties; until then nothing changes on screen. Any bulk action that picks its targets through the column filter should also be checked, because it may still include outputs that the switch hides. That is consistent with the switch being about display only, but a user should not be surprised by it.

Tests should pin the default first: with the switch off, the list equals the outputs accepted by the column filter and the count is 0. With it on, they should cover the A, B and C case, an output without ConnectedStatus being hidden without an exception, and a filter-rejected output staying out of the count. Flipping B's status should raise FilteredOutputEDIDs and HiddenOutputCount when the switch is on and neither when it is off. Setting ShowConnectedOnly to the value it already has should raise nothing.

@@ -26,6 +26,11 @@
         /// The edid filter
         /// </summary>
         private IEDIDFilterVM _edidFilterVM;
+
+        /// <summary>
+        /// Whether only connected outputs are listed
+        /// </summary>
+        private bool _showConnectedOnly;
         #endregion
 
         #region Properties
@@ -61,7 +66,7 @@
         {
             get
             {
-                return EDIDData.OutputCollection.ToList().Where(output => this._edidFilterVM.ShouldFilter(output));
+                return GetOutputsMatchingFilter().Where(output => !IsHiddenAsDisconnected(output));
             }
         }
 
@@ -71,6 +76,41 @@
         /// <value>The is any output connected.</value>
         public ConditionDelegate IsAnyOutputConnected { get; protected set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether only connected outputs are listed
+        /// in <see cref="FilteredOutputEDIDs"/>.
+        /// </summary>
+        /// <value><c>true</c> to leave out disconnected outputs; otherwise, <c>false</c>.</value>
+        public bool ShowConnectedOnly
+        {
+            get
+            {
+                return _showConnectedOnly;
+            }
+            set
+            {
+                if (_showConnectedOnly == value)
+                    return;
+
+                _showConnectedOnly = value;
+                this.RaisePropertyChanged(() => ShowConnectedOnly);
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of outputs that match the column filter but are left out
+        /// because <see cref="ShowConnectedOnly"/> is set and they are not connected.
+        /// </summary>
+        /// <value>The hidden output count.</value>
+        public int HiddenOutputCount
+        {
+            get
+            {
+                return GetOutputsMatchingFilter().Count(output => IsHiddenAsDisconnected(output));
+            }
+        }
+
         #endregion
 
         #region Member Functions
@@ -80,6 +120,43 @@
         private void RefreshFilter()
         {
             this.RaisePropertyChanged(() => FilteredOutputEDIDs);
+            this.RaisePropertyChanged(() => HiddenOutputCount);
+        }
+
+        /// <summary>
+        /// Gets the outputs that match the column filter, connected or not.
+        /// </summary>
+        /// <returns>The matching outputs.</returns>
+        private IEnumerable<IEDIDOutputVM> GetOutputsMatchingFilter()
+        {
+            return EDIDData.OutputCollection.ToList().Where(output => this._edidFilterVM.ShouldFilter(output));
+        }
+
+        /// <summary>
+        /// Determines whether the output has to be left out because it is not connected.
+        /// </summary>
+        /// <param name="output">The output.</param>
+        /// <returns><c>true</c> if the output is hidden; otherwise, <c>false</c>.</returns>
+        private bool IsHiddenAsDisconnected(IEDIDOutputVM output)
+        {
+            if (!_showConnectedOnly)
+                return false;
+
+            // Without a connection status the output cannot be known to be connected.
+            if (output?.EDIDContent?.Flags?.ConnectedStatus == null)
+                return true;
+
+            return !IsOutputConnected(output);
+        }
+
+        /// <summary>
+        /// Determines whether the output supports EDID and is connected.
+        /// </summary>
+        /// <param name="output">The output.</param>
+        /// <returns><c>true</c> if the output is connected; otherwise, <c>false</c>.</returns>
+        private static bool IsOutputConnected(IEDIDOutputVM output)
+        {
+            return output.EDIDContent.Flags.IsEDIDSupported && output.EDIDContent.Flags.ConnectedStatus.Value;
         }
         #endregion
         #region Constructors
@@ -144,6 +221,12 @@
         private void ConnectedStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsAnyOutputConnected.RaiseConditionChanged();
+
+            // The connection only decides what is listed while disconnected outputs are hidden.
+            if (ShowConnectedOnly)
+            {
+                RefreshFilter();
+            }
         }
 
         /// <summary>
@@ -237,7 +320,7 @@
         {
             return new System.Func<bool>(() =>
             {
-                return EDIDData.OutputCollection.ToList().Any(output => output.EDIDContent.Flags.IsEDIDSupported && output.EDIDContent.Flags.ConnectedStatus.Value);
+                return EDIDData.OutputCollection.ToList().Any(output => IsOutputConnected(output));
             });
         }
 
